When the castle prefab is set up wrongly in the inspector, it fails with bare IndexOutOfRange or null reference errors that say nothing about the cause. This happens when the player owns a wall, moat, lava dyke or archer skill but the matching object, level or archer slot is missing, or the chosen level has too few destruction phase objects. Some of these only fail deep into a fight. The same happens when damage arrives before the castle was set up. Each such case should fail at setup where possible, with a message naming the castle and the missing piece. A correctly built castle should behave exactly as today.

Initialise reads the player's skills and turns them into scene objects by plain indexing and dereferencing. It sets up the lava dyke or the moat, picks the castle level with m_castleLevels[4] down to m_castleLevels[0], and shows archers through m_archers[0] and m_archers[1]. Nothing checks that those slots exist or that the referenced objects carry the components the code asks for. A prefab whose level array is one entry short, or whose lava dyke lacks a LavaDyke component, still loads without complaint. It only breaks when a player who owns the matching skill starts a session. Then the error is an IndexOutOfRangeException or a null reference inside Initialise, with no word about which skill asked for what.

The destruction phases are worse, because they fail late. SetDestrutionPhase indexes m_destructionPhases[phase] directly, and its own comment says phase 3 needs four objects. ApplyDamage only asks for phase 3 once healthPct drops to 5 or below. By then m_player.ApplyDamage has run and an impact sound has played. So a chosen level with three phase objects works for most of a fight and then throws in the middle of a melee hit. The failure appears far from its cause, and only in a late-game state that is tedious to reach again.

ApplyDamage also trusts that Initialise has run. m_currentCastleLevel is only assigned there. A hit that arrives first passes its damage to the player and then dereferences a null level for the sound name. The player has lost health, and the only clue is a null reference. Melee enemies reach the castle through ApplyDamage(enemy), and the game calls Initialise, so the expected order is the usual one. Nothing enforces it, though.

I want these problems turned into descriptive exceptions, reported as early as the code can know about them, while a correctly configured castle behaves exactly as now. I considered logging an error and skipping the missing defence instead, but that changes gameplay silently. A player who paid for two archers would get one, and the only sign would be a log line. The present code already stops at all of these points. It just stops with an unhelpful exception type and message. So I keep the stopping and improve what it says. InvalidOperationException fits a castle that cannot be built from its configuration. Its message is prefixed with the castle's game object name, so the faulty scene object can be found. One small private helper, CastleError, builds that message so every site words it the same way.

For the levels, the Level class itself is the natural place to describe what is wrong, since only it sees its model and phase array. I give it FindConfigurationProblem(requiredPhases). It returns null when the level is usable, or a short phrase such as "has no model assigned", "has no destruction phase array", "has 3 destruction phases but needs at least 4" or "is missing destruction phase 2". Castle prefixes the phrase with the level index. Returning a phrase rather than throwing keeps the index and the reason in the caller, which knows them.

The strictness has to match what each step really needs. The hiding loop calls SetActive(false) on every level, and that touches the model and every phase object. So every level is checked with requiredPhases 0 there. This is no stricter than today, where any such null already throws in that loop. An unused level with only two phase objects stays legal, as it is now. Only the chosen level must have the four phases that ApplyDamage may later ask for. I move that check to Initialise through a constant REQUIRED_DESTRUCTION_PHASES of 4. This is the one intended change in timing for the levels: a chosen level that is too short now fails at setup instead of at 5% health.

The five wall branches collapse into calls to SelectCastleLevel(index, reason). It checks the index against m_castleLevels.Length, runs the phase check, and then shows and stores the level exactly as each branch did. The reason strings, such as "the WALL4 skill" and "the default wall", name what asked for the level. An empty or null level array is reported before the loop, because the default branch needs at least one entry. The comment that WALL5 needs five entries now also says the chosen level needs four phases, or Initialise throws.

Take a player who owns WALL4 on a castle with three levels. Today the hiding loop succeeds, then m_castleLevels[3] throws IndexOutOfRangeException. With the new code the message is "Castle 'Castle': the WALL4 skill needs castle level 3 but only 3 castle levels are assigned." Now take a default castle whose level 0 has three phase objects. Today Initialise succeeds. A later hit that leaves healthPct at 4 applies the damage, plays a sound, and throws from SetDestrutionPhase(3). With the new code Initialise already throws "castle level 0, needed for the default wall, has 3 destruction phases but needs at least 4."

For the lava dyke I fetch the LavaDyke component before activating the object. I check the object reference and the component separately, so the message says which is missing. Activation still happens before SpeedReductionPct and Damage are set, as before, so any enable-time logic sees the same order. The moat gets the same treatment with its Moat component. The whitespace and closing brace of that branch stay as they are. In the archer hiding loop, an empty slot now throws "archer slot i is empty" instead of a null reference. The hire and two-archers branches check that m_archers holds at least one or two entries and say how many are assigned.

Initialise also checks m_player up front. Nothing in Initialise uses it, but ApplyDamage does, so a missing player is reported at setup. It also clears m_currentCastleLevel first. If a second Initialise fails part way, ApplyDamage must not keep using a level from the previous session.

In ApplyDamage(float) both checks come before m_player.ApplyDamage. If Initialise has not chosen a level, the call throws and no damage is passed on. That differs from today, where the damage landed and then the null level threw. Not charging damage the castle cannot react to seems right, and the header comment now says so. The second check is MaxHealth <= 0. The percentage divides by it, and with zero the float result is infinite or NaN, which the int cast turns into a meaningless healthPct. MaxHealth is probably a numeric property, so the comparison with 0 holds whether it is a float or an int. The two other overloads pass through this one and inherit both checks.

SetDestrutionPhase keeps its own guard as a last line of defence for code that calls it directly. A phase below 0 or at or beyond the array length throws ArgumentOutOfRangeException with the phase and the number of phase objects. This replaces a bare index error, and its summary mentions the exception. Phases 0 to 3 on a validated level never reach it, so the normal path is untouched. The sound thresholds, the phase bands and m_soundIndex handling are unchanged.

Tests should pin down several things. A fully configured castle with each wall skill activates the same level and defences as before. Each missing piece produces an InvalidOperationException whose message names the castle and the gap. A short chosen level fails in Initialise while a short unused level does not. ApplyDamage before Initialise throws without lowering the player's CurrentHealth.

@@ -4,7 +4,9 @@
  * moat), the highest wall level owned, and any hired archers. It must run before ApplyDamage,
  * which relies on the level it chose. Every ApplyDamage overload passes its damage to the player,
  * and the player's health percentage picks an impact sound and advances the current Level's
- * destruction phase.
+ * destruction phase. A missing or too short inspector reference is reported by Initialise as an
+ * InvalidOperationException naming the castle and the gap, and ApplyDamage refuses to run, with
+ * no damage passed on, until Initialise has chosen a level.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,29 @@
 				/// -1 means no destruction phase is shown yet.
 				/// </summary>
 				private int m_currentPhase = -1;
+
+        /// <summary>
+        /// Returns a short description of the first missing reference, or null when the level can
+        /// be shown, hidden and taken through phases 0 to requiredPhases - 1.
+        /// </summary>
+        public string FindConfigurationProblem(int requiredPhases)
+        {
+            if(m_model == null) {
+                return "has no model assigned";
+            }
+            if(m_destructionPhases == null) {
+                return "has no destruction phase array";
+            }
+            if(m_destructionPhases.Length < requiredPhases) {
+                return "has " + m_destructionPhases.Length + " destruction phases but needs at least " + requiredPhases;
+            }
+            for(int i = 0; i < m_destructionPhases.Length; i++) {
+                if(m_destructionPhases[i] == null) {
+                    return "is missing destruction phase " + i;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Hides every phase object and resets the phase along with the model, so a reused level
@@ -50,9 +75,13 @@
 
 				/// <summary>
 				/// Valid phases are 0 to 3, so phase 3 needs at least four phase objects. Only the
-				/// phase just below the new one is hidden, and phase 0 hides nothing.
+				/// phase just below the new one is hidden, and phase 0 hides nothing. A phase with no
+				/// object throws an ArgumentOutOfRangeException naming the phase and the object count.
 				/// </summary>
 				public void SetDestrutionPhase(int phase) {
+						if(m_destructionPhases == null || phase < 0 || phase >= m_destructionPhases.Length) {
+								throw new ArgumentOutOfRangeException("phase", phase, "Destruction phase " + phase + " does not exist; this level has " + (m_destructionPhases == null ? 0 : m_destructionPhases.Length) + " phase objects.");
+						}
 						// remove previous
 						if(phase == 1) {
 								m_destructionPhases[0].SetActive(false);
@@ -88,8 +117,44 @@
 		/// </summary>
 		private int m_soundIndex = 0;
 
+    /// <summary>
+    /// The chosen level must reach phase 3, which ApplyDamage asks for at 5% health or below.
+    /// </summary>
+    private const int REQUIRED_DESTRUCTION_PHASES = 4;
+
+    /// <summary>
+    /// Builds the exception for a castle that cannot be set up or damaged, naming this castle's
+    /// game object so the faulty scene object can be found.
+    /// </summary>
+    private InvalidOperationException CastleError(string problem)
+    {
+        return new InvalidOperationException("Castle '" + name + "': " + problem + ".");
+    }
+
+    /// <summary>
+    /// Shows the level at index and makes it current, after checking that it exists and can reach
+    /// every destruction phase. reason names what asked for the level, for the error message.
+    /// </summary>
+    private void SelectCastleLevel(int index, string reason)
+    {
+        if(index >= m_castleLevels.Length) {
+            throw CastleError(reason + " needs castle level " + index + " but only " + m_castleLevels.Length + " castle levels are assigned");
+        }
+        string problem = m_castleLevels[index].FindConfigurationProblem(REQUIRED_DESTRUCTION_PHASES);
+        if(problem != null) {
+            throw CastleError("castle level " + index + ", needed for " + reason + ", " + problem);
+        }
+        m_castleLevels[index].SetActive(true);
+        m_currentCastleLevel = m_castleLevels[index];
+    }
+
     public void Initialise()
     {
+		// Cleared first so that ApplyDamage refuses to run if this setup fails part way.
+		m_currentCastleLevel = null;
+		if(m_player == null) {
+				throw CastleError("no player is assigned");
+		}
 		GameDataPlayer player = GameData.GetInstance().GetPlayerData();
 		if(m_moat != null) {
 				m_moat.SetActive(false);
@@ -101,59 +166,85 @@
 
 		if(m_archers != null) {
 				for(int i = 0; i < m_archers.Length; i++) {
+						if(m_archers[i] == null) {
+								throw CastleError("archer slot " + i + " is empty");
+						}
 						m_archers[i].gameObject.SetActive(false);
 				}
 		}
 
 		// The lava dyke takes priority over the moat. Its slowdown uses the moat skill's value.
 		if(player.HasSkill(SkillSystem.ID_SKILL_LAVA_DYKE)) {
+				if(m_lavaDyke == null) {
+						throw CastleError("the lava dyke skill is owned but no lava dyke object is assigned");
+				}
+				LavaDyke dyke = m_lavaDyke.GetComponent<LavaDyke>();
+				if(dyke == null) {
+						throw CastleError("the lava dyke object '" + m_lavaDyke.name + "' has no LavaDyke component");
+				}
 				m_lavaDyke.SetActive(true);
-				LavaDyke dyke = m_lavaDyke.GetComponent<LavaDyke>();
 				dyke.SpeedReductionPct = SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_MOAT);
 				dyke.Damage = SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_LAVA_DYKE);
 		}
 		else if(player.HasSkill(SkillSystem.ID_SKILL_MOAT)) {
+				if(m_moat == null) {
+						throw CastleError("the moat skill is owned but no moat object is assigned");
+				}
+				Moat moat = m_moat.GetComponent<Moat>();
+				if(moat == null) {
+						throw CastleError("the moat object '" + m_moat.name + "' has no Moat component");
+				}
 				m_moat.SetActive(true);
-				m_moat.GetComponent<Moat>().SpeedReductionPct = SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_MOAT);
+				moat.SpeedReductionPct = SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_MOAT);
 				
 		}
 		
-		// All levels are hidden first so that exactly one is left active below.
+		// All levels are hidden first so that exactly one is left active below. Every level is
+		// checked here because hiding touches its model and all of its phase objects.
+		if(m_castleLevels == null || m_castleLevels.Length == 0) {
+				throw CastleError("no castle levels are assigned");
+		}
 		for(int i = 0; i < m_castleLevels.Length; i++) {
+				string problem = m_castleLevels[i] == null ? "is empty" : m_castleLevels[i].FindConfigurationProblem(0);
+				if(problem != null) {
+						throw CastleError("castle level " + i + " " + problem);
+				}
 				m_castleLevels[i].SetActive(false);
 		}
 
-		// The highest wall skill owned wins; WALL5 needs at least five entries in m_castleLevels.
+		// The highest wall skill owned wins; WALL5 needs at least five entries in m_castleLevels and
+		// the chosen level needs four destruction phases, or Initialise throws.
 		if(player.HasSkill(SkillSystem.ID_SKILL_WALL5)) {
-				m_castleLevels[4].SetActive(true);
-				m_currentCastleLevel = m_castleLevels[4];
+				SelectCastleLevel(4, "the WALL5 skill");
 		}
 		else if(player.HasSkill(SkillSystem.ID_SKILL_WALL4)) {
-				m_castleLevels[3].SetActive(true);
-				m_currentCastleLevel = m_castleLevels[3];
+				SelectCastleLevel(3, "the WALL4 skill");
 		}
 		else if(player.HasSkill(SkillSystem.ID_SKILL_WALL3)) {
-				m_castleLevels[2].SetActive(true);
-				m_currentCastleLevel = m_castleLevels[2];
+				SelectCastleLevel(2, "the WALL3 skill");
 		}
 		else if(player.HasSkill(SkillSystem.ID_SKILL_WALL2)) {
-				m_castleLevels[1].SetActive(true);
-				m_currentCastleLevel = m_castleLevels[1];
+				SelectCastleLevel(1, "the WALL2 skill");
 		}
 		else {
-				m_castleLevels[0].SetActive(true);
-				m_currentCastleLevel = m_castleLevels[0];
+				SelectCastleLevel(0, "the default wall");
 		}
 
 		// The hire skill shows the first archer and gives extra damage to every archer. The second
 		// archer depends only on the two-archers skill.
 		if(player.HasSkill(SkillSystem.ID_SKILL_HIRE_ARCHER)) {
+					if(m_archers == null || m_archers.Length < 1) {
+							throw CastleError("the hire archer skill needs one archer but none are assigned");
+					}
 					m_archers[0].gameObject.SetActive(true);
 					for(int i = 0; i < m_archers.Length; i++) {
 							m_archers[i].SetExtraDamage(SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_HIRE_ARCHER));
 					}
 		}
 		if(player.HasSkill(SkillSystem.ID_SKILL_TWO_ARCHERS)) {
+					if(m_archers == null || m_archers.Length < 2) {
+							throw CastleError("the two archers skill needs two archers but only " + (m_archers == null ? 0 : m_archers.Length) + " are assigned");
+					}
 					m_archers[1].gameObject.SetActive(true);
 		}
 		
@@ -173,6 +264,13 @@
 
     public void ApplyDamage(float damage)
     {
+			// Both checks come first so that no damage reaches the player when the castle cannot react.
+			if(m_currentCastleLevel == null) {
+					throw CastleError("ApplyDamage was called before Initialise chose a castle level");
+			}
+			if(m_player.MaxHealth <= 0) {
+					throw CastleError("the player's MaxHealth is " + m_player.MaxHealth + ", so its health percentage cannot be worked out");
+			}
 			m_player.ApplyDamage(damage);
 			// The cast truncates the percentage: 89 of 120 is 74.17, which becomes 74.
 			int healthPct = (int)(m_player.CurrentHealth/m_player.MaxHealth*100f);
